The pairing page can end up with more than one loop polling for the new device. When the two-minute timeout fires while a poll is still waiting on the network and the user then reloads the QR code, both the old loop and the new one may keep running. Depending on timing, the same pairing can be saved twice, the new code's wait can stop at once, or background device monitoring can resume while a loop is still polling. Each shown QR code should have exactly one active wait. A timeout, a reload or a cancel should reliably end the earlier wait.

Today the page starts a polling task every time `ShowQR` receives a real image. It does this with `Task.Run(new Action(WaitForDeviceToPair))` and restarts the two-minute timer. The only things that stop a loop, apart from a fourth failed request, are `_isFound`, a page change, and the shared boolean `_timerTimedOut`. The timer sets that flag. The loop that reads it clears it and leaves. The loop checks the flag only at the top of each pass, and every pass includes a blocking `api.GetLastPairedDevice()` call. A loop can therefore be inside that call when the flag changes.

Take a concrete sequence. The timer fires at 120000 ms, sets `_timerTimedOut` to true and shows the reload image. The old loop is still inside `GetLastPairedDevice`. The user clicks reload, a new QR code arrives, and `ShowQR` starts a second loop. Whichever loop reaches the top first reads true, clears the flag and breaks. If that is the new loop, the wait for the freshly shown code ends immediately while the stale loop keeps polling. If it is the old loop, all is well only by luck. Either way, the loop that exits calls `Global.StartMonitoringPairedDevice()`, even though the other loop may still be polling. That breaks the promise that monitoring is paused while polling runs.

Two loops that are both alive compare against the same `lastDevice` baseline. If the phone pairs, both can see a `PairedTime` that differs from it, and both can call `PairSuccessed`. That sends `UpdateDeviceInfo` twice and navigates twice. A stale loop's network failures also still count toward `_checkForDeviceStatusAttempts`. That can end the current wait with an error box that belongs to an earlier code.

The fix is to give every wait an identity instead of one shared flag. I replace `_timerTimedOut` with an integer `_waitSession`. `ShowQR` increments it with `Interlocked.Increment` right before starting a loop and passes the resulting number to `WaitForDeviceToPair`. A timeout increments it, and so does the cancel button. A loop keeps running only while its own number equals the current value, which it reads with `Volatile.Read`. Nobody has to clear anything, so the clear-on-exit race is gone. A loop from an old code can never see a later session as its own.

The shared flag suggests a more local alternative: keep it, and have `ShowQR` reset it before starting the new loop. That would keep the stale loop alive and still leave two loops running. A cancellation token per loop would also work. It would add more objects and disposal for what is just "which code is current", and a plain counter that only grows already answers that question.

Saving the device needs the same ownership rule. When a loop detects a new `PairedTime`, it must claim the session with `Interlocked.CompareExchange`, moving `_waitSession` from its own number to the next one. Only after that does it call `PairSuccessed`. If the claim fails, the loop has been replaced and simply leaves. If the device really paired, the current loop still compares against the same baseline and reports it. The claim also ends the session, so no other loop can report the same pairing. Values produced by `Increment` later are always higher, so no new session can collide with a claimed or timed-out value. The catch block gets a matching check: a loop whose session has already ended breaks out without counting its failure or showing the error box.

Monitoring needs a counter rather than a single pair of calls. I add `_runningWaits`, guarded by a private lock object. The first loop to start pauses monitoring, and the last loop to exit resumes it. Both the counter and the calls sit inside the lock, so a resume from an exiting old loop cannot land after the pause of a loop that is just starting. Calling the pause only on the transition from zero also avoids pausing twice.

The cancel button currently relies on the page check inside the loop. I keep that check, but cancel now also ends the session. The loop then stops on its next pass even before the main window has switched pages, and it cannot act on a result that arrives during navigation. The comment there has to say this now. The comments in `ShowQR` and at the top of the loop are rewritten to describe sessions instead of the cleared flag. The timeout handler keeps stopping the timer and showing the reload button; only its flag write becomes an increment.

Some things stay as they are. `ShowReloadBtn` still passes null to `ShowQR`, which shows the refresh picture and starts no loop. `_isFound` still ends the loop after `PairSuccessed` returns. The reset of `_checkForDeviceStatusAttempts` in `ReloadQRImage` is unchanged. The timer is `System.Timers.Timer`, so I write `System.Threading.Interlocked` and `System.Threading.Volatile` in full rather than importing `System.Threading`. Importing it would make `Timer` ambiguous.

A test should pin down a few cases. It should simulate a timeout while `GetLastPairedDevice` is blocked, followed by a reload, and check that exactly one loop survives and belongs to the new code. It should check that a pairing seen by two loops at once leads to a single `UpdateDeviceInfo` call. It should check that monitoring is paused once and resumed only after the last loop ends. Finally, it should check that failures in a stale loop leave the attempt count at zero for the current code.

@@ -35,7 +35,14 @@
         private Timer _timer;
         int _checkForDeviceStatusAttempts = 0;
         Api api;
-        bool _timerTimedOut = false;
+        /// <summary>
+        /// Number of the current wait for a pairing. Every shown QR code starts a new session;
+        /// a timeout, a cancel or a detected pairing ends it, and a polling loop stops as soon as
+        /// its own session is no longer the current one.
+        /// </summary>
+        int _waitSession = 0;
+        int _runningWaits = 0;
+        readonly object _monitoringLock = new object();
 
         /// <summary>
         /// Construct elements in PairingPage.xaml.cs.
@@ -55,7 +62,7 @@
         /// </summary>
         private void OnTimerTimeoutEvent(Object source, ElapsedEventArgs e)
         {
-            _timerTimedOut = true;
+            System.Threading.Interlocked.Increment(ref _waitSession);
             _timer.Stop();
             ShowReloadBtn();
         }
@@ -117,20 +124,23 @@
         /// <summary>
         /// Execute wait for device paired in PairingPage.xaml.cs.
         /// </summary>
-        private void WaitForDeviceToPair()
+        /// <param name="session">The wait session this loop belongs to; the loop stops once it is no longer the current one.</param>
+        private void WaitForDeviceToPair(int session)
         {
             Log.Info("Waiting for device to pair...");
-            // Background monitoring of the paired device is paused while this loop polls and
-            // resumed when it exits by any path.
-            Global.StopMonitoringPairedDevice();
+            // Background monitoring of the paired device is paused while any polling loop runs
+            // and resumed when the last running loop exits by any path.
+            lock (_monitoringLock)
+            {
+                if (_runningWaits++ == 0)
+                    Global.StopMonitoringPairedDevice();
+            }
             while (true)
             {
-                // Stop waiting if device is paired
-                if (_isFound || MainWindow.Instance.ToString() != "PairingToolGuiClient.MainWindow: Pages/PairingPage.xaml" || _timerTimedOut)
-                {
-                    // The timeout flag is cleared here so that a later reload starts a fresh
-                    // polling loop instead of leaving at once.
-                    _timerTimedOut = false;    
+                // Stop waiting if device is paired, the page was left, or this session was ended
+                // by a timeout, a cancel or a newer QR code.
+                if (_isFound || MainWindow.Instance.ToString() != "PairingToolGuiClient.MainWindow: Pages/PairingPage.xaml" || session != System.Threading.Volatile.Read(ref _waitSession))
+                {
                     break;
                 }
                 // Check if the device has been paired
@@ -140,6 +150,11 @@
                     if (device != null)
                         if (device?.PairedTime != lastDevice?.PairedTime)
                         {
+                            // Only the loop that still owns the current session may save the
+                            // device; claiming it ends the session so no other loop reports the
+                            // same pairing again.
+                            if (System.Threading.Interlocked.CompareExchange(ref _waitSession, session + 1, session) != session)
+                                break;
                             // PairedAt is set from the local clock, not from the server's
                             // PairedTime.
                             PairSuccessed(new ServiceManagerGRPC.Device() { DeviceID = device?.Id, Model = device?.Model, PairedAt = DateTime.Now.ToString(), Name = device?.Name });
@@ -151,6 +166,10 @@
                 catch (Exception ex)
                 {
                     Log.Error("Error while checking paired device " + ex.Message);
+                    // A loop whose session has already ended leaves quietly instead of counting
+                    // the failure against the current QR code.
+                    if (session != System.Threading.Volatile.Read(ref _waitSession))
+                        break;
                     _checkForDeviceStatusAttempts++;
                     // Failures are counted across polls, so a fourth failed request ends the wait;
                     // a successful reload resets the count to zero.
@@ -164,7 +183,11 @@
                     }
                 }
             }
-            Global.StartMonitoringPairedDevice();
+            lock (_monitoringLock)
+            {
+                if (--_runningWaits == 0)
+                    Global.StartMonitoringPairedDevice();
+            }
         }
 
         private void PairSuccessed(ServiceManagerGRPC.Device device)
@@ -310,9 +333,10 @@
                     {
                         QRCodeImage.Source = image;
                         reloadBtn.IsEnabled = false;
-                        // Each shown QR code starts its own polling task together with the
-                        // two-minute timer.
-                        Task.Run(new Action(WaitForDeviceToPair));
+                        // Each shown QR code starts a new wait session with its own polling task
+                        // and the two-minute timer; any loop left from an earlier code stops.
+                        int session = System.Threading.Interlocked.Increment(ref _waitSession);
+                        Task.Run(() => WaitForDeviceToPair(session));
                         _timer.Start();
                     }
                     QRCodeGif.Visibility = Visibility.Hidden;
@@ -368,9 +392,10 @@
         /// </summary>
         private void CancelBtnClick(object sender, RoutedEventArgs e)
         {
-            // Stopping the timer prevents a later timeout from touching this page; the polling
-            // loop exits itself once the main window shows another page.
+            // Stopping the timer prevents a later timeout from touching this page, and ending the
+            // wait session stops the polling loop without waiting for the page change.
             _timer.Stop();
+            System.Threading.Interlocked.Increment(ref _waitSession);
             MainWindow.GoToPage("/Pages/MainPage.xaml");
         }
     }
